The mailbox demo can only be captured in the few states it knows by name, and each is a dead end. There is a state for the sent folder and one that presses Enter, but none that does both, so a sent message cannot be opened for a capture. Let the state name be followed by key names, each led by a plus sign, as in "mailbox-sent+Enter". They should be pressed in order once the named state is reached. Existing names must behave as they do now. A key name that does not exist should fail clearly, so nobody captures the wrong picture.

The constructor takes one string and compares it whole with a handful of literals. "mailbox" selects an empty reply, "mailbox-sent" switches the model to the sent folder, "mailbox-read" sends one Enter, and "mailbox-compose" presses C and types into the form. The comparisons exclude each other because they all test the same string for equality. So the sent folder and the Enter press can never happen in the same scene, even though both steps are already there.

The failure is also quiet. If someone passes "mailbox-sent+Enter" today, none of the four literals matches. The reply falls through to the "mailbox-folders" fixture, neither the folder switch nor any key press runs, and the panel stays as it was after its first empty update. The capture succeeds and shows something other than what was asked for.

The smallest answer would be one more literal for a sent message that is open. I don't like where that leads: the next wish is the second message in the list, then a compose form over an empty mailbox, and each would need its own name and branch. The scene is already driven by synthetic single-key updates, so letting the argument carry further keys covers all of these with a mechanism that exists. I also considered a second constructor parameter, but the game class builds this scene from its UI context and a single demo string. A longer string gets through that call as it stands, while a second parameter would need the caller to change.

I split the argument at plus signs. The first part is the state name, and all four comparisons use that part instead of the whole string. The rest become keys. For "mailbox-sent+Enter" the name is "mailbox-sent", so the fixture is loaded, the folder is switched, and then one update carries Enter. For plain "mailbox-sent" the split gives a single part and an empty key list, so the same steps run as now and nothing follows them. None of the names compared today contains a plus sign, so none of them changes meaning.

The extra keys have to come last, after the compose block. "mailbox-compose+Tab" should then mean a Tab after the third typed string, not one in the middle of filling the form. "mailbox+C" sends C to the panel that received the empty folders. Each press goes through the existing Key helper, which starts from a default tracker every time, so a repeated name such as "Down+Down" is two separate presses and not one key held down.

Parsing needs some care, because the enum parser is more generous than I want. It accepts numbers, so "13" would quietly become Enter, and it accepts comma lists by combining their values. I compare the parsed key's own name with the text, ignoring case, which lets "enter" through and refuses those other forms. An empty name, as in a trailing plus sign, is refused too. The refusal is an ArgumentException that quotes the offending text. It is thrown before the flow and panel are built, so a typo stops the capture at once. An unknown state name keeps its present lenient treatment, since changing that is a separate question.

One thing still has to be checked outside this scene: how the demo string is matched before it gets here. If the game picks the scene by exact name, the longer strings will probably need a looser match there. What the panel does with Enter in the sent folder is likewise its own business. I expect it to open the selected message, as "mailbox-read" suggests for the folder shown first.

Tests should pin that "mailbox-sent" ends where it does today, that "mailbox-sent+Enter" and "mailbox-sent+enter" reach the same panel state, and that two keys arrive in the written order. They should also pin that "mailbox+Entr", "mailbox+13" and "mailbox+" all throw ArgumentException. The file needs the System namespace for the array, enum and exception types, and its opening description should mention the extra keys.

@@ -1,9 +1,11 @@
 /*
  * Builds a mailbox panel in a fixed state for offline capture. A WorldFlow is created from a small
  * parsed map blob and given one zMailbox reply. The panel is then driven with synthetic key
- * presses and typed text until it reaches the state named by the constructor argument. After
+ * presses and typed text until it reaches the state named by the constructor argument. The name
+ * may be followed by further keys, which are pressed once that state is reached. After
  * construction the scene only forwards input and drawing to the panel along with that flow.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,8 +21,18 @@
     private readonly WorldFlow _flow;
     private readonly MailboxPanel _panel;
 
+    /// <summary>Builds the panel and drives it to a capture state.</summary>
+    /// <param name="ui">Context the panel is created with.</param>
+    /// <param name="state">
+    /// State name, optionally followed by key names to press afterwards, each led by a plus sign:
+    /// "mailbox-sent+Enter" switches to the sent folder and then presses Enter.
+    /// </param>
     public MailboxDemoScene(UiContext ui, string state)
     {
+        // Keys are read before anything is built, so a mistyped name stops the capture at once.
+        string[] steps = state.Split('+');
+        string view = steps[0];
+        Keys[] extraKeys = Array.ConvertAll(steps[1..], ParseKey);
         var registrations = ServerWindowCatalog.Registrations;
         string[] bankItems = ["x1000y1000", "", "", "L1", "", "", "Town",
             "||||||||||", string.Join('|', new string[20]), "", ""];
@@ -32,15 +44,15 @@
         _panel = new(ui);
         // "mailbox" gets empty mail and sent folders; every other state uses the stored folder
         // fixture.
-        var mailboxReply = state == "mailbox" ? """{"mail":{},"sent":{}}""" :
+        var mailboxReply = view == "mailbox" ? """{"mail":{},"sent":{}}""" :
             DemoFixtures.Read("mailbox-folders");
         _flow.Handle("zMailbox", "system.script", mailboxReply);
         // A first update with no keys or pointer lets the panel take in the reply before any
         // state-specific input.
         _panel.Update(default, default, _flow);
-        if (state == "mailbox-sent") _panel.Model.SwitchFolder(MailboxFolder.Sent);
-        if (state == "mailbox-read") _panel.Update(Key(Keys.Enter), _flow);
-        if (state == "mailbox-compose")
+        if (view == "mailbox-sent") _panel.Model.SwitchFolder(MailboxFolder.Sent);
+        if (view == "mailbox-read") _panel.Update(Key(Keys.Enter), _flow);
+        if (view == "mailbox-compose")
         {
             // Compose presses C, then types three strings with a Tab between each. Each string
             // lands in whichever panel field has focus at that moment.
@@ -49,6 +61,19 @@
             Type("News from the hills"); _panel.Update(Key(Keys.Tab), _flow);
             Type("The journey has begun. I will write again when we reach town.");
         }
+        // Each extra key is a separate press, so the same key may be named twice in a row.
+        foreach (Keys key in extraKeys) _panel.Update(Key(key), _flow);
+    }
+
+    /// <summary>
+    /// Reads one key name, ignoring case. Numbers and comma lists, which the enum parser accepts,
+    /// are refused along with unknown names.
+    /// </summary>
+    private static Keys ParseKey(string name)
+    {
+        if (Enum.TryParse(name, ignoreCase: true, out Keys key) &&
+            string.Equals(key.ToString(), name, StringComparison.OrdinalIgnoreCase)) return key;
+        throw new ArgumentException($"Unknown key '{name}' in mailbox demo state.");
     }
 
     private void Type(string value) { foreach (char c in value) _panel.OnTextInput(c); }
